The kudos preview shows who is about to receive a kudos, but a sender who spots a wrong name there can only back out. The preview should let the sender take recipients off and put the full selection back before sending. The last remaining recipient must stay, and the recipients must not be changeable while a send is under way. Backing out must leave the caller's own selection as it was. Since fewer people may now receive the kudos than the caller picked, the result returned after a successful send should also say who was sent it.

The preview is the last point at which a sender can notice that the wrong person is on the list, yet the view model gives no means to act on it. It exposes Users with a public setter and a SendCommand, and there is no operation that takes a single recipient off. A view could reach into the collection itself, but nothing in the view model anticipates that, and the way the collection is set up makes it harmful.

The harm comes from Initialize. It assigns Nav.Users straight to Users, and the comment above it says outright that both point to the same instance. Any removal through Users would therefore also remove the person from the object the caller passed in. If the caller still holds that collection, which is probable for a screen where recipients are picked, a sender who trims the list and then backs out would return to a selection that has silently shrunk.

So the first decision is to give the preview its own copy. Initialize builds a new MvxObservableCollection from Nav.Users, with the same items in the same order. The item view models are still shared, which is fine because only membership changes here. The copy has a second benefit: Nav.Users remains a faithful record of what the caller asked for, so putting the selection back needs no separate list of removed people.

The alternative would be to keep the shared instance and remember each removed item with its position. That makes restoring more delicate, since positions shift with every removal, and it still alters the caller's list in the meantime. Rebuilding Users from Nav.Users gives the original order for free. It does replace the collection instance, but the Users setter raises its change notification, so a view bound to the property picks up the new one.

Take a caller that passes three recipients, Ann, Bea and Cy. Under the present lines Users and Nav.Users are one object, so removing Bea from Users leaves two entries in both, and nothing remembers that she was chosen. Under the new lines the same removal leaves Users with Ann and Cy while Nav.Users still has all three. The request carries the ids of Ann and Cy in that order, and restoring gives Ann, Bea, Cy again.

The second decision is what to do with the last recipient. Allowing the list to become empty would mean either sending a request with no ids or adding a rule that refuses to send. I prefer to stop the removal instead: CanRemoveUsers requires more than one entry. With a single recipient, Ann, the count is 1, the comparison with 1 fails and the remove command declines. Send itself gains no condition on the number of recipients, so whatever it does today with the list it was opened with still holds.

Restoring is offered only when it would do something. CanRestoreUsers compares the count in Users with the count in Nav.Users, which is enough because the new commands only ever shrink the copy or rebuild it entirely. In the example it is false at three against three, true at two against three, and false again after restoring. Both properties check the backing field for null, so a binding that reads them before Initialize gets false and not an exception.

Sending needs care because it awaits the service. If a recipient could be taken off while the request is in flight, the screen would suggest that the person is excluded although their id has already gone out. A private _isSending flag therefore turns both commands off for the duration. I keep a separate flag and do not lean on IsLoading, because that one drives the loading state and is only reset once the service call returns normally.

That last point is why Send becomes a thin wrapper around SendTo. The flag has to be released even when the service call throws, otherwise the recipients would stay locked in a view that is still open. A try with a finally around the awaited call does that, and the existing request code moves under SendTo with its order intact. How IsLoading behaves on an exception is a different matter, and I leave it as it is.

Send also takes a snapshot of Users before anything else. The request ids come from that list, and so does the new SentUsers on Result. Using one list for both means the caller can trust that the people named in the result are exactly those in the request, even if something assigns Users through its public setter in the meantime. Without SentUsers a caller that shows or records the recipients would probably go on using its own selection, which may now be too long.

The two new commands are kept in fields, unlike SendCommand, which builds a new object on every read. Their availability changes over time, and RaiseCanExecuteChanged only helps if it is called on the very instance the view has bound. The fields are typed as the concrete command classes, while the public properties expose the interfaces, in line with SendCommand. I leave SendCommand alone since its availability is not part of this work.

Everything that can alter availability goes through RaiseRecipientStateChanged: a new Users collection, a removal, and the start and end of a send. It raises both properties and, where the commands have already been created, their CanExecuteChanged. The remove command also checks that the given person is really in Users, so a stale row or a null parameter is refused.

For existing callers the shape stays compatible. Nav, Users, SendCommand and Send keep their names and types, DidSendKudos is filled as before, and SentUsers is only an extra member on Result. An Android dialog fragment is typed on this view model; it keeps compiling and will need controls bound to the new commands before senders see the feature. One thing still has to be checked: that no caller relies on altering its collection while the preview is open, because the preview would no longer follow such changes. That seems unlikely for a dialog.

Tests should pin down the separation first: after removing one of three recipients, Users has two entries and the passed collection still has three. Restoring should bring back the original order. With one recipient the remove command should report that it cannot execute. A send held open on a pending service call should show both commands disabled, and a failing call should enable them again where the counts allow it. Finally, a successful send after a removal should return SentUsers with the same people, in the same order, as the ids in the request.

@@ -1,11 +1,14 @@
 /*
  * Shows a kudos about to be sent and sends it. The caller's Navigation object is stored by
  * PrepareImpl. Initialize then copies its kudos, comment and recipients into properties that raise
- * change notifications. Send builds a request from those properties plus Nav's privacy flag and
- * calls the kudos service. On success it shows a toast and closes the view with a Result.
+ * change notifications. Recipients can be taken off that copy and put back again before sending,
+ * without touching the caller's selection. Send builds a request from those properties plus Nav's
+ * privacy flag and calls the kudos service. On success it shows a toast and closes the view with a
+ * Result that lists who was sent the kudos.
  */
 #region #using Directives
 
+using System.Collections.Generic;
 using System.Linq;
 
 using MvvmCross.Commands;
@@ -31,6 +34,9 @@
         private KudosViewModel _currentlySelectedKudos;
         private string _comment;
         private MvxObservableCollection<KudosUserViewModel> _users;
+        private bool _isSending;
+        private MvxCommand<KudosUserViewModel> _removeUserCommand;
+        private MvxCommand _restoreUsersCommand;
 
         #endregion
 
@@ -51,11 +57,12 @@
         #region Lifecycle
 
         /// <summary>
-        /// The collection is assigned as is, so Users and Nav.Users point to the same instance.
+        /// The collection is copied, so taking a recipient off Users leaves Nav.Users as the caller
+        /// passed it.
         /// </summary>
         public override async System.Threading.Tasks.Task Initialize()
         {
-            Users = Nav.Users;
+            Users = new MvxObservableCollection<KudosUserViewModel>(Nav.Users);
             CurrentlySelectedKudos = Nav.SelectedKudos;
             Comment = Nav.Comment;
         }
@@ -87,17 +94,44 @@
             get => new MvxAsyncCommand(Send);
         }
 
+        public IMvxCommand<KudosUserViewModel> RemoveUserCommand
+        {
+            get => _removeUserCommand ?? (_removeUserCommand = new MvxCommand<KudosUserViewModel>(RemoveUser,
+                user => CanRemoveUsers && Users.Contains(user)));
+        }
+
+        public IMvxCommand RestoreUsersCommand
+        {
+            get => _restoreUsersCommand ?? (_restoreUsersCommand = new MvxCommand(RestoreUsers, () => CanRestoreUsers));
+        }
+
         public async System.Threading.Tasks.Task Send()
         {
+            // Fixed here so that the request and the Result name the same people.
+            var recipients = Users.ToList();
+
+            SetSending(true);
+            try
+            {
+                await SendTo(recipients);
+            }
+            finally
+            {
+                SetSending(false);
+            }
+        }
+
+        private async System.Threading.Tasks.Task SendTo(List<KudosUserViewModel> recipients)
+        {
             IsLoading = true;
 
-            // Recipients are sent as the ids of Users, in collection order. Privacy is read from
+            // Recipients are sent as ids, in the order Users had when Send began. Privacy is read from
             // Nav because no bound property here holds it.
             var res = await KudosService.Instance.GiveKudos(CurrentlySelectedKudos.KudosId, new GiveKudosRequestPcl()
             {
                 IsPrivate = Nav.IsPrivate,
                 Message = Comment,
-                UserIds = Users.Select(u => u.Id).ToList()
+                UserIds = recipients.Select(u => u.Id).ToList()
             });
 
             IsLoading = false;
@@ -108,7 +142,8 @@
                ToastMessagingService.Instance.SendToast(this, ToastMessageType.Success, "[Votre kudos a bien été envoyé]");
                await NavigationService.Instance.Close(this, new Result()
                {
-                   DidSendKudos = res.Success
+                   DidSendKudos = res.Success,
+                   SentUsers = recipients
                });
             }
         }
@@ -120,7 +155,49 @@
             {
                 _users = value;
                 RaisePropertyChanged(() => Users);
-            }
+                RaiseRecipientStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// False when one recipient is left, so removals can never empty the list.
+        /// </summary>
+        public bool CanRemoveUsers
+        {
+            get => !_isSending && _users != null && _users.Count > 1;
+        }
+
+        /// <summary>
+        /// True once a recipient was taken off, until the caller's selection is put back.
+        /// </summary>
+        public bool CanRestoreUsers
+        {
+            get => !_isSending && _users != null && _users.Count < Nav.Users.Count;
+        }
+
+        private void RemoveUser(KudosUserViewModel user)
+        {
+            Users.Remove(user);
+            RaiseRecipientStateChanged();
+        }
+
+        private void RestoreUsers()
+        {
+            Users = new MvxObservableCollection<KudosUserViewModel>(Nav.Users);
+        }
+
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            RaiseRecipientStateChanged();
+        }
+
+        private void RaiseRecipientStateChanged()
+        {
+            RaisePropertyChanged(() => CanRemoveUsers);
+            RaisePropertyChanged(() => CanRestoreUsers);
+            _removeUserCommand?.RaiseCanExecuteChanged();
+            _restoreUsersCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -128,7 +205,8 @@
         #region Models
 
         /// <summary>
-        /// Holds the values the caller passes when opening the preview.
+        /// Holds the values the caller passes when opening the preview. Removals in the preview do not
+        /// change Users, which is what RestoreUsersCommand goes back to.
         /// </summary>
         public class Navigation
         {
@@ -154,6 +232,11 @@
         public class Result
         {
             public bool DidSendKudos { get; set; }
+
+            /// <summary>
+            /// The recipients named in the request, which may be fewer than the caller passed.
+            /// </summary>
+            public List<KudosUserViewModel> SentUsers { get; set; }
         }
 
         #endregion
